Asset bundles load only on Windows, Android and iOS. In the macOS editor or a macOS standalone build, every load logs "平台判断错误" and then fails. GUI forms never open, the callback is never called, and NPC models never appear. Anyone working on a Mac therefore cannot run the game from the editor.

macOS, both editor and player, should load the same Android bundles from StreamingAssets that Windows already uses. The URLs built for Windows, Android and iOS must stay exactly as they are. Platforms that are still unsupported should fail as they do today.

Each of the three coroutines, DownloadResourceNPC, DownloadResource1 and DownloadResource2, builds its WWW request with its own if/else-if chain on Application.platform. The branches are WindowsPlayer or WindowsEditor, then Android, then IPhonePlayer. Anything else falls into an else branch that only logs "平台判断错误". In that case LoadingObj stays null, `yield return LoadingObj` waits a frame, and the following null check logs "载入错误:" with the resource name. A Mac user, whose platform is OSXEditor or OSXPlayer, always ends up on that failure path.

For DownloadResource1 this is worse than a log line. The failure path clears `Global.ResourceMgr.FormName[id]`, destroys the host object and never calls the callback, so no GUI form can ever open. DownloadResource2 likewise disposes the request and destroys its host object without handing a model to the callback. DownloadResourceNPC just logs and stops. In every case the game cannot run on a Mac.

The fix the code suggests most directly is one more `else if` for OSX in each of the three chains. But the three chains differ only in the relative path they append: `npcName`, `path + name`, or `"Prefabs/Model/" + npcName`. The same four-way decision is already copied three times. Adding a fourth branch three times would deepen that duplication, and the next platform would need three more copies.

I would rather move the platform decision into one private static method in this class. It takes the relative path without a suffix and returns the full URL, or null on an unlisted platform. Each coroutine then calls it with its own relative path and only creates the WWW when the result is non-null. The method is private, so nothing outside the class changes. ResourceManager still calls DownloadResource1 and DownloadResource2 with the same arguments.

The macOS branch must not just copy the Windows string. On Windows, Application.dataPath looks like "C:/Game/Assets", so "file:///" + dataPath forms a proper file URL. On macOS dataPath already begins with "/", so the same prefix would give four slashes. Also, in a built macOS player dataPath points at the bundle's Contents folder, but StreamingAssets sits under Contents/Resources/Data. So "dataPath + /StreamingAssets" would be right in the macOS editor but wrong in the player. Application.streamingAssetsPath resolves to the right folder in both. Prefixing it with "file://" gives a correct three-slash URL. Like Windows, the macOS branch reads the "_Android.unity3d" bundles, which are the ones already in StreamingAssets.

The Windows, Android and iOS strings must come out character for character as before. The Windows branch keeps "file:///" + dataPath + "/StreamingAssets/". Android keeps "jar:file:///" + dataPath + "!/assets/". iOS keeps "file:///" + dataPath + "/Raw/" with "_IOS.unity3d". I only combine those prefixes with the relative path each caller passes. For DownloadResource2 the relative path includes "Prefabs/Model/", which reproduces its three current URLs exactly.

The default case keeps the Debug.LogError("平台判断错误") call and returns null. Each coroutine leaves LoadingObj unset in that case, so the existing comment in DownloadResourceNPC stays true. An unlisted platform still yields null for one frame, then hits the same error check and takes the same failure path. Linux, for instance, behaves exactly as it does now. Only the location of the log call moves.

Here is an example with path "Prefabs/GUI/" and name "MainForm", which DownloadResource1 receives from ResourceManager. In the macOS editor, with the project at "/Projects/Game", the current lines log "平台判断错误" and then "载入错误:Prefabs/GUI/MainForm". They reset FormName[id] to an empty string and destroy the loader without calling the callback. The new lines request "file:///Projects/Game/Assets/StreamingAssets/Prefabs/GUI/MainForm_Android.unity3d". The form is then instantiated, parented under UI Root, registered and passed to the callback, just as on Windows. On a Windows editor with dataPath "C:/Game/Assets", both old and new lines give "file:///C:/Game/Assets/StreamingAssets/Prefabs/GUI/MainForm_Android.unity3d".

A second example is DownloadResource2 with a dog NPC on Android, where npcName is "NPC_Dog". Before and after, the URL is "jar:file:///" + dataPath + "!/assets/Prefabs/Model/NPC_Dog_Android.unity3d". DownloadResourceNPC with the same NPC on iOS still gives dataPath + "/Raw/NPC_Dog_IOS.unity3d", without the Prefabs/Model folder, because that method loads from the root as before.

Several comments have to move with the code. The comment above the DownloadResourceNPC chain describes which platform reads which bundles and gives the MainForm example. It belongs in the new method and now has to mention macOS. Its example has to be phrased in terms of the single relative path rather than path and name. The comment in DownloadResource2 that contrasts it with DownloadResourceNPC sat inside the Android branch. It really describes the whole method, so I keep it just above the URL lookup there.

One caveat: the macOS editor loading Android-built bundles relies on the same tolerance the Windows editor already relies on, so behaviour should match Windows. Shaders compiled for mobile may still render oddly in the editor, which is probably already the case on Windows. The NPC switch statements are untouched. An npcType outside the five cases still leaves npcName empty and produces a URL ending in "_Android.unity3d" or "_IOS.unity3d", as it does now.

A test should call each coroutine's URL logic per platform and pin the exact strings for WindowsEditor, WindowsPlayer, Android and IPhonePlayer against the current formats. It should check that OSXEditor and OSXPlayer produce a "file://" URL built from streamingAssetsPath, ending in "_Android.unity3d". It should also check that an unlisted platform returns null and logs "平台判断错误" once, leaving LoadingObj null so the existing failure path runs.

@@ -17,6 +17,35 @@
     /// </summary>
     private WWW LoadingObj = null;
     /// <summary>
+    /// 根据当前平台拼出资源包地址
+    /// </summary>
+    /// <param name="relativePath">相对路径加资源名，不含平台后缀</param>
+    /// <returns>资源包地址，平台不支持时返回null</returns>
+    private static string GetBundleUrl(string relativePath)
+    {
+        // Windows and macOS (editor and player) read the Android bundles. Android reads from inside
+        // the package through a jar: URL. For example, "Prefabs/GUI/MainForm" on Windows gives
+        // ".../StreamingAssets/Prefabs/GUI/MainForm_Android.unity3d".
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return "file:///" + Application.dataPath + "/StreamingAssets/" + relativePath + "_Android.unity3d";
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                // On macOS the path already starts with "/", and a built player keeps StreamingAssets
+                // under Contents/Resources/Data, so streamingAssetsPath is used instead of dataPath.
+                return "file://" + Application.streamingAssetsPath + "/" + relativePath + "_Android.unity3d";
+            case RuntimePlatform.Android:
+                return "jar:file:///" + Application.dataPath + "!/assets/" + relativePath + "_Android.unity3d";
+            case RuntimePlatform.IPhonePlayer:
+                return "file:///" + Application.dataPath + "/Raw/" + relativePath + "_IOS.unity3d";
+            default:
+                Debug.LogError("平台判断错误");
+                return null;
+        }
+    }
+    /// <summary>
     /// 加载NPC模型
     /// </summary>
     public IEnumerator DownloadResourceNPC(CStructs.NpcTypeDetailInfo npcTypeInfo,NpcDownLoadCallback callBack)
@@ -40,24 +69,10 @@
                 npcName = "NPC_Robot";
                 break;
         }
-        // Windows reads the Android bundles. Android reads from inside the package through a jar:
-        // URL. For example, path "Prefabs/GUI/" and name "MainForm" on Windows give
-        // ".../StreamingAssets/Prefabs/GUI/MainForm_Android.unity3d".
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-                LoadingObj = new WWW("file:///" + Application.dataPath + "/StreamingAssets/" + npcName + "_Android.unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            LoadingObj = new WWW("jar:file:///" + Application.dataPath + "!/assets/" + npcName + "_Android.unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            LoadingObj = new WWW("file:///" + Application.dataPath + "/Raw/" + npcName +"_IOS.unity3d");
-        }
-        else
-        {
-            Debug.LogError("平台判断错误");
+        string url = GetBundleUrl(npcName);
+        if (url != null)
+        {
+            LoadingObj = new WWW(url);
         }
         // On an unlisted platform LoadingObj stays null. Yielding null waits one frame, and the
         // check below then logs the failure.
@@ -99,22 +114,10 @@
             loadingName = name;
             IsLoading = true;
         }
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-                LoadingObj = new WWW("file:///" + Application.dataPath + "/StreamingAssets/" + path + name + "_Android.unity3d");
-            
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            LoadingObj = new WWW("jar:file:///" + Application.dataPath + "!/assets/" + path + name + "_Android.unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            LoadingObj = new WWW("file:///" + Application.dataPath + "/Raw/" + path + name + "_IOS.unity3d");
-        }
-        else
-        {
-            Debug.LogError("平台判断错误");
+        string url = GetBundleUrl(path + name);
+        if (url != null)
+        {
+            LoadingObj = new WWW(url);
         }
         yield return LoadingObj;
         if (LoadingObj == null || LoadingObj.error != null || LoadingObj.assetBundle == null)
@@ -230,23 +233,12 @@
                     break;
         }
         
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            LoadingObj = new WWW("file:///" + Application.dataPath + "/StreamingAssets/Prefabs/Model/" + npcName + "_Android.unity3d");
-        }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
-            // Unlike DownloadResourceNPC, this version loads from Prefabs/Model/ and disposes the
-            // request and its host object on failure.
-            LoadingObj = new WWW("jar:file:///" + Application.dataPath + "!/assets/Prefabs/Model/" + npcName + "_Android.unity3d");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            LoadingObj = new WWW("file:///" + Application.dataPath + "/Raw/Prefabs/Model/" + npcName + "_IOS.unity3d");
-        }
-        else
-        {
-            Debug.LogError("平台判断错误");
+        // Unlike DownloadResourceNPC, this version loads from Prefabs/Model/ and disposes the
+        // request and its host object on failure.
+        string url = GetBundleUrl("Prefabs/Model/" + npcName);
+        if (url != null)
+        {
+            LoadingObj = new WWW(url);
         }
         yield return LoadingObj;
         if (LoadingObj == null || LoadingObj.error != null || LoadingObj.assetBundle == null)
